Saving the known services writes straight over the only copy on disk. If the program stops or the disk fills up partway, the next start finds a damaged file, throws it away and begins with an empty table from time 0, so everything has to be fetched from the server again. A save that does not finish should never cost us the last complete table: the next load should still return it with its own update time, and report it as changed if it still has to be written back. The file format stays as it is; short-lived extra files beside the cache are fine.

The weak point is in Save. It fills a Contents object from the table and calls Serializer.Serialize with the real cache path. From the moment that call starts writing until it finishes, the previous table is probably already gone from disk and the new one is not yet complete. The path holds neither.

Load then turns that short window into a full loss. When Deserialize throws, or gives back nothing usable, status stays false and the finally block sets data to a new Hashtable, sets lastUpdateTime to 0 and deletes the file. That is a sensible answer to a file nobody can read, but here the file is unreadable only because our own save broke it.

Take a cache on disk with 200 services and an update time of 5000, while memory holds 201 services and 5100. The process is killed halfway through the write. Under the present lines the next Load meets a truncated file, most likely logs the warning, and ends with 0 services and time 0. The server request that follows probably asks for every change since the beginning.

A full disk leads to the same place by a milder route. Serialize throws, the catch logs that the data could not be saved, and changed stays true, so memory is still right. The file at the cache path, though, is probably already cut short. If the program exits before a later save succeeds, the next start is an empty one.

The cure is to stop writing over the good copy. Save will serialize to a neighbouring path, the cache path with ".new" appended, and only when that returns does the result take the real name. If the process dies during the write in my example, the cache path still holds 200 services and 5000, and Load reads them as on any other day. Being 100 behind does no harm, because table and time are stored together and the later change can be asked for again.

Taking the real name needs some care, because File.Move refuses to overwrite an existing target. Deleting the current file first would only open a smaller version of the same hole. So the current file is first moved to the cache path plus ".old", then the new one is moved in, and then the old one is discarded. At every step at least one complete table exists under a name that Load knows. File.Replace would do this in a single call, but I do not know that every framework and file system this runs on supports it, and plain moves within one folder ask for less.

Load therefore has to know about the second name. I keep its present body, turn it into a private method that takes a path and says whether it succeeded, and let Load try the real file first and the set-aside copy second. If the process stops between the two moves, the real file is missing, the first attempt returns false without a warning, and the second brings back the 200 services and 5000. If both attempts fail, the table is empty from time 0, just as it is today.

When the table comes from the set-aside copy, I set changed to true. Nothing else would prompt a write at that point, and the cache would otherwise go on living under the wrong name. This is the one difference a caller could notice: Changed can be true directly after a Load. ServiceDataManager only sets that flag and calls Save when it is done with the object, so the extra write is exactly what is wanted there.

The save that follows such a recovery is the delicate one, since the set-aside copy is then the only complete table on disk. That is why the current file is moved aside only if it exists. With no current file, the ".old" copy stays untouched until the new file is in place, and only then is it discarded. Deleting it unconditionally at the start of the swap would bring back the very loss I am trying to remove.

I considered putting the old file back at once if the second move fails. It is not needed: Load already finds that copy, changed remains true because the exception skips the line that clears it, and the next Save simply tries again. A rollback would add another step that can itself fail, and would protect nothing further.

Leftovers need tidying, but must never turn a good save into a failed one. Deletions that are mere housekeeping go through a small helper that swallows errors, as the finally block does today. A failed Save discards its half-written ".new" file, which also gives space back on a full disk. A successful Load of the real file discards any ".old" copy, so that an outdated table cannot come back much later if somebody removes the cache by hand. The one deletion that may throw is the one just before the current file is moved aside; at that moment the current file is untouched and Save reports the error as usual.

Some things I am relying on. Serialize probably throws when it cannot write, which the existing catch in Save already assumes, and it probably does not care about the file extension; that should be checked. The extra files need the right to create and delete in the folder, but Load already deletes the cache there. I do not claim protection from a power cut that loses data the system had not yet flushed to disk; the aim is interrupted and failed saves.

For callers, Load, Save and the properties keep their signatures, and the Contents class is untouched, so existing cache files load as before and the finished file has the same layout. The warning text is the same too, except that it names whichever path could not be read. The class summary gains a sentence on the swap, because someone who finds a ".old" file in the folder will look there first.

A test should pin down the states a stopped save can leave behind. With a good file and a garbage ".new" beside it, Load returns the good table and Changed is false. With only a ".old" file, Load returns its services and its time, Changed is true, and a Save afterwards leaves just the real file. With a garbage real file and a good ".old", the garbage is deleted and the older table comes back. With garbage in both, the result is an empty table and time 0. Finally, a Save that cannot create its new file must leave the previous cache file byte for byte as it was, and Changed still true.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Lazily loaded on-disk cache of the known services (KnownService records keyed by ID),
 	/// saved together with the time of the newest change the server has listed.
+	/// A save writes a new file beside the current one (.new) and then swaps the two, keeping the
+	/// current one aside (.old) meanwhile, so a save cut short leaves the previous table to load.
 	/// </summary>
 	public class KnownData 
 	{
@@ -25,6 +27,8 @@
 		}
 
 		private string file;
+		private string newFile;		// written by a save before it takes the place of file
+		private string asideFile;	// holds the previous file while the new one is moved in
 		private Hashtable data;
 		private uint lastUpdateTime;
 		private bool changed;
@@ -32,6 +36,8 @@
 		public KnownData(string f)
 		{
 			file = f;
+			newFile = f+".new";
+			asideFile = f+".old";
 			data = null;
 			lastUpdateTime = 0;
 			changed = false;
@@ -74,17 +80,33 @@
 
 		public void Load()
 		{
+			if(LoadFrom(file))
+			{
+				// a copy still set aside by an earlier save is out of date
+				Discard(asideFile);
+				return;
+			}
+			// a save cut short may have left its table only in the copy set aside
+			if(LoadFrom(asideFile))
+				changed = true;	// the next save puts it back in place
+		}
+
+		/// <summary>
+		/// Fills the table from the given file and tells whether that worked.
+		/// </summary>
+		private bool LoadFrom(string path)
+		{
 			bool status = false;
 			try
 			{
-				if(!File.Exists(file))
+				if(!File.Exists(path))
 				{
-					return;
+					return false;
 				}
-				Contents contents = (Contents)Serializer.Deserialize(file,typeof(Contents));
+				Contents contents = (Contents)Serializer.Deserialize(path,typeof(Contents));
 				if(contents == null || contents.Services == null)	
 				{
-					return;
+					return false;
 				}
 				data = new Hashtable(contents.Services.Length);
 				foreach(KnownService ks in contents.Services)
@@ -94,24 +116,19 @@
 			}
 			catch
 			{
-				Log.Warning("Unable to load known service data from: "+file);
+				Log.Warning("Unable to load known service data from: "+path);
 			} 
 			finally
 			{
 				// Any failure resets to an empty table from time 0 and deletes the unreadable file.
 				if(status == false)
 				{
-					try
-					{
-						data = new Hashtable();
-						lastUpdateTime = 0;
-						if(File.Exists(file))
-							File.Delete(file);
-					}
-					catch
-					{}
+					data = new Hashtable();
+					lastUpdateTime = 0;
+					Discard(path);
 				}
 			}
+			return status;
 		}
 
 		public void Save()
@@ -126,13 +143,46 @@
 				contents.LastUpdateTime = lastUpdateTime;
 				contents.Services = new KnownService[data.Count];
 				data.Values.CopyTo(contents.Services,0);
-				Serializer.Serialize(file,contents);
+				// the current file stays untouched until the new one is complete
+				Serializer.Serialize(newFile,contents);
+				MoveIntoPlace();
 				changed = false;
 			}
 			catch
 			{
 				Log.Error("Unable to save known service data to: "+file);
+				Discard(newFile);
 			}
+		}
+
+		/// <summary>
+		/// Puts the newly written file in place of the current one. Until the new one is there
+		/// the current one is kept aside, where Load finds it.
+		/// </summary>
+		private void MoveIntoPlace()
+		{
+			// without a current file the copy set aside may be the only one, so leave it alone
+			if(File.Exists(file))
+			{
+				File.Delete(asideFile);	// File.Move does not overwrite
+				File.Move(file,asideFile);
+			}
+			File.Move(newFile,file);
+			Discard(asideFile);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. One that cannot be deleted is left there.
+		/// </summary>
+		private static void Discard(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch
+			{}
 		}
 
 		public bool IsLoaded
